With store sign-in, a new player never gets past the publish panel. The account is created, but nobody signs in with it, and the panel's touch area stays disabled, so the only way out is to restart the app. The same dead end follows any sign-in attempt that doesn't succeed, and declining to restore a deleted account. After sign-up the player should be signed in straight away, and after an unsuccessful attempt the panel should accept touches again. It must stay locked while an attempt is still running, and once the quit prompt has been shown.

The trouble starts in CheckJoinAble. It disables the BoxCollider on TouchBox before anything else, and the only place there that turns it back on is the branch for a null player. On the normal route it copies the player id into _DEFAULT_ID_ and _DEFAULT_PWD_, yields on loginAccount(false), and ends. Whatever loginAccount concludes, the collider is still off. That is fine after a successful sign-in, because the publish panel is closed then, but after any other outcome the player faces a panel that ignores them.

The second half of the problem is in createAcount. When the server accepts the sign-up, the method puts the new id and password into the input fields, optionally shows a message, records FTE_JOIN and stops. In a Normal build that is reasonable, since the player presumably has a login button to press next. In any other build the input fields belong to a panel that is probably hidden, so nothing moves the player forward. Oddly, the rejected branch does start loginAccount(true) for those builds, so a refused sign-up gets a follow-up attempt and a successful one does not.

Take a first-time player whose playerId is "g123" on a GoogleLogin build. Under the present lines, CheckJoinAble disables TouchBox, loginAccount learns that the account does not exist and starts createAcount(false), the server answers 100, FTE_JOIN is recorded, and the flow is over. The panel is still up and its touch area is off. Under the new lines, createAcount goes on to yield on loginAccount(true) after FTE_JOIN, so the player is signed in with the account that has just been made.

As a second example, take an existing player whose first sign-in draws an unexpected code, with loginTryCnt going from 0 to 1. Since 1 is not greater than MAX_LOGINTRY_CNT, which is 3, there is no quit prompt, and since isShowMessage is false there is no message either. Today the result is a silent, frozen panel. With the change the collider comes back on and the player can tap for another attempt. If the code keeps coming, the fourth failure takes the counter to 4 and brings up the quit prompt.

The simplest idea is to enable the collider at the end of CheckJoinAble, after its yield. That isn't enough on its own, because loginAccount starts createAcount without yielding on it, and createAcount starts its retry the same way. The outer yield therefore returns while the sign-up request is still in flight, and the panel would accept touches in the middle of it. So I make both of those inner starts yield as well. The whole chain then counts as one attempt, and the end of the outermost coroutine really is the end of the work.

Nesting the coroutines this way carries little risk. loginAccount clears isWaitLogin before it looks at the answer, as far as I know the method, so the inner login is not turned away by its own guard. The chain also cannot grow without limit. Each missing-account answer should raise loginTryCnt, and once that passes 3 the quit prompt replaces another sign-up.

I put the lock and the release in one coroutine, loginFromPublish, instead of scattering collider calls over every failing branch. There are many ways for loginAccount to end, including a request that never comes back properly, and a release written into each branch would sooner or later miss one. With a single owner, the rule is stated once: lock, wait for the attempt, release unless there is a reason not to.

That coroutine needs its own flag. A connection result can probably arrive while an attempt is running and lead to a second CheckJoinAble. Without a guard, the second one would find isWaitLogin set, return at once and release the touch area under the first. With isPublishLogin the second call simply leaves, and the one that took the lock is the one that releases it.

The same reasoning changes the null-player branch. Today it disables and re-enables the collider with no yield in between, so on an idle panel the net effect is nothing. During a running attempt, however, it would unlock the panel. Because the lock now sits in loginFromPublish, that branch can log and leave without touching the collider at all.

There are two cases where the touch area should stay off. One is success, where o_Patcher has been activated and the panel is closed. The other is the quit prompt, after which the only thing left is OnClickQuit, and offering another attempt behind it would make no sense. Today the prompt is built separately in four places, and each would have to remember to say that it is up. I gather them into showQuitPopup, which sets isQuitPopup and keeps the same title, number suffix, message key and button text for each case.

The popup for a deleted account is the remaining dead end. Choosing NO only writes a log line, so the player is left with the disabled panel. Once the attempt that raised the popup has ended, the collider is already back on, so NO needs nothing extra. Choosing YES starts a new request, and that one should hold the lock too, so it goes through loginFromPublish(true).

One detail in the YES case deserves a check. isReveialAccount is set just before the coroutine starts and is probably cleared again soon after the switch, so the form has to be filled in before the first wait. StartCoroutine runs a coroutine immediately up to its first yield, and loginFromPublish does nothing but set its flag and the collider before it starts loginAccount. The request should therefore still carry the recovery flag, as it does now.

I leave Normal builds alone. The new login after sign-up sits behind the same BUILD_TYPE test as the existing retry, so a player who registers through the form still gets the filled fields and the message, and signs in by hand. I also keep the false argument from CheckJoinAble, so an unexpected code on the first attempt stays as quiet as it is today. Showing a message there would be a separate decision. Callers such as the animation handler and the code that reads Login.UserCode use none of the members involved.

A test should drive the flow with canned server answers. A missing account followed by an accepted sign-up must lead to a second login request, and to an active o_Patcher if that login succeeds. An unexpected code must leave the TouchBox collider enabled, while it must be disabled at every moment between the first request and the last answer, the sign-up included. After a fourth failure the quit prompt must be up and the collider still off. Answering NO to the recovery popup must leave the collider on, and answering YES must send a request that carries the recovery flag.

@@ -217,19 +217,45 @@
     IEnumerator CheckJoinAble()
     {
         GameDebug.Log("Login.CheckJoinAble");
-        PanelPublish.transform.FindChild("TouchBox").GetComponent<BoxCollider>().enabled = false;
 
         if (GooglePlayManager.Instance.player == null)
         {
             GameDebug.Log("GooglePlayManager.Instance.player is null?");
-            PanelPublish.transform.FindChild("TouchBox").GetComponent<BoxCollider>().enabled = true;
             yield break;
         }
 
         GameDebug.Log("CheckJoinAble:" + GooglePlayManager.Instance.player.playerId);
         _DEFAULT_ID_ = GooglePlayManager.Instance.player.playerId;
         _DEFAULT_PWD_ = GooglePlayManager.Instance.player.playerId;
-        yield return StartCoroutine(loginAccount(false));
+        yield return StartCoroutine(loginFromPublish(false));
+    }
+
+    /// <summary>
+    /// 로그인(가입 포함)이 진행되는 동안 터치를 잠그고, 실패로 끝나면 다시 풀어준다.
+    /// </summary>
+    private IEnumerator loginFromPublish(bool isShowMessage)
+    {
+        //이미 진행중이라면 먼저 시작한 쪽에서 터치를 풀어준다.
+        if (isPublishLogin)
+            yield break;
+
+        isPublishLogin = true;
+        setPublishTouchEnable(false);
+
+        yield return StartCoroutine(loginAccount(isShowMessage));
+
+        isPublishLogin = false;
+
+        //로그인에 성공했거나 종료 팝업이 떠 있다면 잠긴 상태로 둔다.
+        if (!o_Patcher.activeSelf && !isQuitPopup)
+        {
+            setPublishTouchEnable(true);
+        }
+    }
+
+    private void setPublishTouchEnable(bool isEnable)
+    {
+        PanelPublish.transform.FindChild("TouchBox").GetComponent<BoxCollider>().enabled = isEnable;
     }
 
 	private IEnumerator createAcount(bool isShowMessage = true) {
@@ -260,6 +286,14 @@
 
                 RetentionManager.firstTimeExperience(RetentionManager.FTE_JOIN);
 
+                #if UNITY_ANDROID
+                //일반 로그인이 아니라면 로그인 버튼이 없으므로 가입한 계정으로 바로 로그인한다.
+                if (BuildDefine.BUILD_TYPE != LoginType.Normal)
+                {
+                    yield return StartCoroutine(loginAccount(true));
+                }
+                #endif
+
             } else {
 
                 if (isShowMessage) {
@@ -267,17 +301,14 @@
               	}
 
                 if (loginTryCnt > MAX_LOGINTRY_CNT) {
-                    AndroidMessage msg = AndroidMessage.Create(LanguageManager.Instance.GetTextValue("code.443") + "4", LanguageManager.Instance.GetTextValue("code.445"), LanguageManager.Instance.GetTextValue("code.79"));
-                    msg.OnComplete = delegate() {
-                        OnClickQuit();
-                    };
+                    showQuitPopup("4", "code.445");
                 }
                 else
                 {
                     #if UNITY_ANDROID                
                     if (BuildDefine.BUILD_TYPE != LoginType.Normal)
                     {
-                        StartCoroutine(loginAccount(true));
+                        yield return StartCoroutine(loginAccount(true));
                     }
                     #endif
                 }
@@ -289,6 +320,25 @@
     private int loginTryCnt = 0;
     private bool isWaitLogin = false;
     readonly int MAX_LOGINTRY_CNT = 3;
+
+    //퍼블리시 패널에서 시작한 로그인이 진행중인지 여부.
+    private bool isPublishLogin = false;
+    //종료 팝업을 보여준 뒤에는 더 이상 로그인을 시도하지 않는다.
+    private bool isQuitPopup = false;
+
+    /// <summary>
+    /// 로그인을 더 진행할 수 없을 때 종료 팝업을 보여준다.
+    /// </summary>
+    private void showQuitPopup(string errorNo, string msgKey)
+    {
+        isQuitPopup = true;
+
+        AndroidMessage msg = AndroidMessage.Create(LanguageManager.Instance.GetTextValue("code.443") + errorNo, LanguageManager.Instance.GetTextValue(msgKey), LanguageManager.Instance.GetTextValue("code.79"));
+        msg.OnComplete = delegate()
+        {
+            OnClickQuit();
+        };
+    }
 
     private IEnumerator loginAccount(bool isShowMessage = true)
     {
@@ -316,11 +366,7 @@
                 if (UserCode == 0)
                 {
                     GameDebug.Log("login error : usercode is 0");
-                    AndroidMessage msg = AndroidMessage.Create(LanguageManager.Instance.GetTextValue("code.443") + "1", LanguageManager.Instance.GetTextValue("code.444"), LanguageManager.Instance.GetTextValue("code.79"));
-                    msg.OnComplete = delegate()
-                    {
-                        OnClickQuit();
-                    };
+                    showQuitPopup("1", "code.444");
                     yield break;
                 }
 
@@ -340,19 +386,15 @@
 
                 if (loginTryCnt > MAX_LOGINTRY_CNT)
                 {
-                    AndroidMessage msg = AndroidMessage.Create(LanguageManager.Instance.GetTextValue("code.443") + "2", LanguageManager.Instance.GetTextValue("code.445"), LanguageManager.Instance.GetTextValue("code.79"));
-                    msg.OnComplete = delegate()
-                    {
-                        OnClickQuit();
-                    };
+                    showQuitPopup("2", "code.445");
                 }
                 else
                 {
                     #if UNITY_ANDROID
-                    //계정 생성을 하기 위해서 사용한다.
+                    //계정 생성을 하기 위해서 사용한다. 가입이 끝날 때까지 기다린다.
                     if (BuildDefine.BUILD_TYPE != LoginType.Normal)
                     {
-                        StartCoroutine(createAcount(false));
+                        yield return StartCoroutine(createAcount(false));
                     }
                     else
                     {
@@ -378,11 +420,7 @@
                 loginTryCnt++;
                 if (loginTryCnt > MAX_LOGINTRY_CNT)
                 {
-                    AndroidMessage msg = AndroidMessage.Create(LanguageManager.Instance.GetTextValue("code.443") + "3", LanguageManager.Instance.GetTextValue("code.445"), LanguageManager.Instance.GetTextValue("code.79"));
-                    msg.OnComplete = delegate()
-                    {
-                        OnClickQuit();
-                    };
+                    showQuitPopup("3", "code.445");
                 }
                 //표시해준다.
                 if (isShowMessage)
@@ -408,7 +446,8 @@
         {
             case AndroidDialogResult.YES:
                 isReveialAccount = true;
-                StartCoroutine(loginAccount(true));
+                //복구 요청이 진행되는 동안에도 터치를 잠근다.
+                StartCoroutine(loginFromPublish(true));
                 break;
             case AndroidDialogResult.NO:
                 Debug.Log("No button pressed");
